The rule for which items in a list count as new is written out three times in this class, and the rule for which count as changed is written out twice. That includes the special treatment of document files in version lists. If one copy is adjusted and another is not, a list can be reported as changed while nothing is collected for it, or the reverse, and changes are silently lost on save. Each rule should exist once, with the existence checks, the counts and the collected lists all following it. Results for callers must stay the same.

Two questions matter when this class decides what to save from a list: which registered objects are new in it, and which of its rows carry changed objects. Each question is asked in more than one form. For new objects there is a yes or no answer in HasNewObjects, a collection in GetNewObjects and a number in CountNewObjects. For changed objects there is HasChangedObjects and GetChangedObjects. Every form has its own loop and its own copy of the condition.

The copies agree today, but nothing keeps them in agreement. HasNewObjects and CountNewObjects test that the object is present, that it has a ContainerList, and that the list's Name equals listName, all in one expression. GetNewObjects says the same thing as a series of negated tests with continue. I have to invert one form in my head to see that it matches the others, and a later change to one of them is easy to get wrong in another.

The changed side is worse, because its rule is longer. A row is resolved through Factory.FindBusinessObject and must be an IStorable. If it is a DOCUMENTFILE inside a VERSION list, it is swapped for whatever its DefaultVersionID reference points to, and only then is its State compared with ObjectState.Changed. All of this stands in full in both methods, and only HasChangedObjects carries a comment explaining the swap.

The harm from drift is quiet. The yes or no methods probably serve to pick the lists worth saving, while the collecting methods supply the objects that are then written. If the first says no where the second would find something, the list is passed over and the user's edit never goes out. In the other direction the list is picked and contributes nothing. Neither case raises an exception, so I want such a disagreement to be impossible by construction.

My approach is one private iterator per question. SelectNewObjects walks the registry and yields the objects that belong to a named list. SelectChangedObjects walks a list's content and yields the changed objects. The existing methods become short answers built on these: Any for the checks, Count for the number, ToList for the collections. System.Linq supplies all three, so nothing new has to be brought in for them.

The obvious alternative is to let the checks call the collecting methods and look at the size of the result. I reject it for two reasons. It would resolve every row through the factory even when the first one already settles the answer, and HasChangedObjects leaves its loop early today. Also, GetChangedObjects is virtual and takes an IModifiableRuntimeObjectList, whereas HasChangedObjects is static and accepts any IObjectList, so the static method cannot call it without a change to its signature.

Sharing only a predicate is another possibility, and it would do for new objects. It fits the changed rule badly, because that rule does more than accept or reject: for a document file it replaces the object with another one. A predicate would have to hand back the replacement as well. An iterator expresses both the selection and the substitution naturally, and using the same shape for both questions keeps the pair easy to read.

Take a registry with three entries: two objects whose ContainerList is named ITEMS and one object with no ContainerList. For ITEMS the present loops give true, a list of two objects and the count 2. For a name such as NOTES they give false, an empty list and 0. With the shared iterator, Any stops at the first ITEMS object and gives true, ToList yields the same two in the registry's enumeration order, and Count gives 2. NOTES still gives false, an empty list and 0, and the object with no list is skipped in every case.

For the changed side, take a VERSION list with two rows. The first resolves to an unchanged item, and the second is a DOCUMENTFILE whose DefaultVersionID points to a version in state Changed. Today HasChangedObjects returns true and GetChangedObjects returns a list holding that version, not the document file. The new iterator skips the first row, swaps the second for its version and yields the version, so both answers are the same as before. If the reference is null, the row yields nothing, and the results are false and an empty list, again as now.

One odd corner has to survive. After the swap, the referenced object is not checked again for being an IStorable; GetChangedObjects adds it with an as conversion, which can put a null in the list, while HasChangedObjects returns true for it. I keep that conversion at the yield. Any counts elements without looking at their value, so a null element still makes the check true. Whether such a reference can really occur still has to be checked, but this work is not the place to alter the outcome.

Laziness needs some care. Walking NewObjects with a live enumerator is unsafe if an entry is added or removed before the walk ends, and callers of GetNewObjects may well do that while they save. That is why GetNewObjects keeps returning a real List built up front, and the iterator stays private. GetChangedObjects likewise finishes its whole pass before it returns. The two checks dispose of their enumerator as soon as Any has its answer, and the count consumes it completely, so no open enumeration escapes.

The visible surface stays as it is. All five methods keep their names, accessibility, parameters and return types, and GetChangedObjects stays virtual with its debug message. I know that the mail rule code asks the vocabulary lists for GetNewObjects("MAILRULES"), and it continues to receive a List of IStorable. Several classes derive from this one; since the two helpers are private, they add nothing that a derived class could override or come to depend on.

There is one limit I accept on purpose. An override of GetChangedObjects in a derived class is not consulted by the static check, and it will not be afterwards. Making the check follow the override would mean turning a static method into an instance one and could alter which lists a derived class reports. The aim here is that the two built-in answers share one rule. Null handling also stays put: a null list, or one whose content is null, ends the iterator at once, which gives false and an empty list.

Tests should pin the agreement between the forms rather than the helpers themselves. For new objects I would register items in two lists plus one without a list, then assert that the check, the count and the collection match for each name and for an unknown name. For changed objects I would cover a null list, a list without content, an ordinary changed row, and a document file in a VERSION list with a changed, an unchanged and a null default version. A further case should add to the registry while looping over the result of GetNewObjects, to prove that it is a copy.

@@ -631,18 +631,22 @@
 		protected bool HasNewObjects(string listName)
 		{
 			// Stops at the first registered object whose container list has the given name.
-			foreach(KeyValuePair<CompoundKey, NewObjectInfo> entry in NewObjects)
-			{
-				var obj = entry.Value.ObjectReference;
-				if (obj != null && obj.ContainerList != null && obj.ContainerList.Name == listName)
-					return true;
-			}
-			return false;
+			return SelectNewObjects(listName).Any();
 		}
 
 		public List<IStorable> GetNewObjects(string listName)
 		{
-			var result = new List<IStorable>();
+			// The result is a copy, so callers may change the registry while they walk it.
+			return SelectNewObjects(listName).ToList();
+		}
+
+		/// <summary>
+		/// The only place that decides which registered objects are new in the given list.
+		/// HasNewObjects, GetNewObjects and CountNewObjects all answer from it. The registry is
+		/// read lazily, so it must not change until the enumeration ends.
+		/// </summary>
+		private IEnumerable<IStorable> SelectNewObjects(string listName)
+		{
 			foreach (KeyValuePair<CompoundKey, NewObjectInfo> entry in NewObjects)
 			{
 				var obj = entry.Value.ObjectReference;
@@ -653,64 +657,53 @@
 				if (obj.ContainerList == null) continue;
 				if (obj.ContainerList.Name != listName) continue;
 					
-				result.Add(obj);
-			}
-			return result;
+				yield return obj;
+			}
 		}
 
 		public int CountNewObjects(string listName)
 		{
-			int result = 0;
-			foreach (KeyValuePair<CompoundKey, NewObjectInfo> entry in NewObjects)
-			{
-				var obj = entry.Value.ObjectReference;
-				if (obj != null && obj.ContainerList != null && obj.ContainerList.Name == listName)
-					result++;
-			}
-			return result;
+			return SelectNewObjects(listName).Count();
 		}
 
 		protected static bool HasChangedObjects(IObjectList list)
 		{
+			// Stops at the first changed item, so the rows after it are not looked up.
+			return SelectChangedObjects(list).Any();
+		}
+
+		/// <summary>
+		/// The only place that decides which items of a list are changed. HasChangedObjects and
+		/// GetChangedObjects both answer from it. Rows are resolved one by one, as the result is
+		/// enumerated.
+		/// </summary>
+		private static IEnumerable<IStorable> SelectChangedObjects(IObjectList list)
+		{
 			// A null list or a list with no content counts as unchanged.
-			if (list == null || list._GetContent() == null) return false;
+			if (list == null || list._GetContent() == null) yield break;
 			string itemObjectType = list.ItemObjectType;
 			foreach (DataRow row in list._GetContent().Rows)
 			{
 				var obj = Factory.FindBusinessObject(row, itemObjectType);
-				if(obj != null && obj is IStorable)
-				{
-					// In a "VERSION" list, a "DOCUMENTFILE" row is judged by the object its
-					// DefaultVersionID reference points to. A null reference counts as unchanged.
-					if (obj.ObjectType == "DOCUMENTFILE" && itemObjectType == "VERSION")
-						obj = obj.GetReference("DefaultVersionID");
-
-					if (obj != null && obj.State == ObjectState.Changed)
-						return true;
-				}
-			}
-			return false;
+				// Rows without an object, or with one that cannot be stored, are skipped.
+				if (!(obj is IStorable)) continue;
+
+				// In a "VERSION" list, a "DOCUMENTFILE" row is judged by the object its
+				// DefaultVersionID reference points to, and that object is the one returned.
+				// A null reference counts as unchanged.
+				if (obj.ObjectType == "DOCUMENTFILE" && itemObjectType == "VERSION")
+					obj = obj.GetReference("DefaultVersionID");
+
+				if (obj != null && obj.State == ObjectState.Changed)
+					yield return obj as IStorable;
+			}
 		}
 
 		public virtual List<IStorable> GetChangedObjects(IModifiableRuntimeObjectList list)
 		{
 			log.Debug("Метод GetChangedObjects");
-			var result = new List<IStorable>();
-			if (list == null || list._GetContent() == null) return result;
-			string itemObjectType = list.ItemObjectType;
-			foreach (DataRow row in list._GetContent().Rows)
-			{
-				var obj = Factory.FindBusinessObject(row, itemObjectType);
-				if (obj != null && obj is IStorable)
-				{
-					if (obj.ObjectType == "DOCUMENTFILE" && itemObjectType == "VERSION")
-						obj = obj.GetReference("DefaultVersionID");
-
-					if (obj != null && obj.State == ObjectState.Changed)
-						result.Add(obj as IStorable);
-				}
-			}
-			return result;
+			// The whole list is read here, before the caller starts to process the items.
+			return SelectChangedObjects(list).ToList();
 		}
 
 		/// <summary>
